Large foreign-trade saves, such as a job together with its fee settlement, can run longer than the proxy's fixed request timeout, and there is no way to raise it. An optional client setting should control how long authenticated service calls may take before giving up.

Both GetWebServiceReference overloads build a fresh ServiceWse for each call. They set its Url from application settings, apply the ClientPolicy and attach the credential header. They never touch the proxy's Timeout, so every call runs under the built-in default of the client protocol. When a slow request such as SaveFTJob2 or QueryFTJob hits that limit, it ends in a WebException. The wrapper then shows the "no response" box and returns false or null, even if the server would have finished. A site with slow links or large job sets cannot change this without rebuilding the client.

The endpoint is already read from AppSettings when the proxy is built, so the timeout should come from the same place. I will read an optional ServiceTimeout key, in milliseconds, in both overloads, right after the policy is applied. Nothing has to change in the wrappers, and callers keep the exact signatures they use today. I considered a shared helper, but the overloads already repeat the endpoint logic inline, so a short inline block in each matches the file.

Edge cases: AppSettings returns null when the key is absent, and int.TryParse fails on null, so the proxy keeps its default. Text that is not a number also leaves the default. I apply only values greater than zero, so 0 or a negative number cannot produce a timeout that fails every call immediately. InitWebServiceProxy is left alone because the wrappers never use it. No server protocol or stored format changes, because Timeout only affects the client side of the HTTP request.

Examples: with no ServiceTimeout entry, today's and tomorrow's proxies both keep the default timeout. With ServiceTimeout="300000", the new proxy gets Timeout = 300000 and a five-minute save can complete instead of showing the network-error box. With ServiceTimeout="abc" or "0", the value is ignored and behaviour matches today. A test should call the private builder through reflection and check these three cases on the proxy's Timeout.

@@ -72,6 +72,13 @@
             // Selects the WSE policy named ClientPolicy from the client's policy configuration, so
             // outgoing requests through this proxy are processed under that policy.
             service.SetPolicy("ClientPolicy"); //信任中心设置客户端WS安全策略
+            // Optional request timeout in milliseconds; when ServiceTimeout is absent, not a
+            // number or not positive, the proxy keeps its built-in default.
+            int timeout;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ServiceTimeout"], out timeout) && timeout > 0)
+            {
+                service.Timeout = timeout;
+            }
 			// The header is attached to the proxy instance and goes with each call made through
 			// it; only Username and Password are filled here, and Guid keeps its default.
 			CredentialSoapHeader header = new CredentialSoapHeader();
@@ -98,6 +105,12 @@
                 service.Url = "http://localhost/iCargo_WebService/Service.asmx";
             }
             service.SetPolicy("ClientPolicy"); //信任中心设置客户端WS安全策略
+            // Same optional ServiceTimeout handling as the username/password overload.
+            int timeout;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ServiceTimeout"], out timeout) && timeout > 0)
+            {
+                service.Timeout = timeout;
+            }
             CredentialSoapHeader header = new CredentialSoapHeader();
             // The guid is not checked here, so a null or stale value from frmMain is sent exactly
             // as it is.
